The proficiency bonus is documented as 6 from level 17 upward, but it keeps climbing once a character's level goes past 20: level 21 gives 7 and level 25 gives 8. A mistyped or epic level therefore inflates every number that uses the bonus. Without an override, any level above 20 should give 6. Levels up to 20 and non-zero overrides must behave as they do today.

ProficiencyBonus first checks for a non-zero override, and otherwise computes the bonus as 2 plus the level, less one, divided by four in integer arithmetic. Math.Max guards the low end, so zero and negative levels count as 1. Nothing guards the high end. The summary above the method says that 17 and up gives 6, and that holds only through level 20. The formula adds another point every four levels without limit, so the comment and the arithmetic disagree as soon as the level passes 20.

At level 20 the present expression is 2 + 19 / 4, which is 6. At level 21 it is 2 + 20 / 4, which is 7, and a typo such as 200 gives 2 + 199 / 4, which is 51. With the level held to the range 1 to 20, both 21 and 200 are treated as 20 and give 6. A level of 0 still becomes 1 and gives 2, exactly as now.

I treat the comment as the intended rule, because it states the top tier explicitly and the low end already gets the same kind of forgiving treatment. Rewriting the comment to describe the runaway growth would only document the gap. Capping the finished bonus at 6 would give the same numbers, but it would put the limit on the result while the lower limit sits on the input. Clamping the level keeps both limits in one place and says what is really out of range. Throwing on a high level would be too harsh: the neighbouring rules fall back on odd input, such as a non-positive score reading as 10, and an arithmetic helper should not stop a roll over a sheet value.

The clamp must apply only to the level-derived branch. A non-zero override has to keep winning untouched, negative or above 6, since that is the way out for a table that does want a larger bonus at epic levels. I therefore move the level arithmetic into a small private helper and leave the override check where it is, with the public signature unchanged. The two ends of the range become named constants next to the default score, and the tier description moves to the helper, where I can also spell out the 9 to 12 and 13 to 16 tiers that the current summary skips.

The roll context and the character view both read this bonus, and the roll preview passes it on to spell scaling, so for characters above level 20 those inputs drop to the capped value; that is the visible effect I want. Tests should pin the tier edges at 4 and 5, 16 and 17, then 20, 21 and something far out like 200, all three giving 6. They should also cover level 0 and a negative level giving 2, and overrides of 7 and -1 at level 25 coming back unchanged.

@@ -13,6 +13,17 @@
     /// </summary>
     private const int DefaultScore = 10;
 
+    /// <summary>
+    /// The first level of the proficiency table. Zero and negative levels are read as this one.
+    /// </summary>
+    private const int LowestLevel = 1;
+
+    /// <summary>
+    /// The last level of the proficiency table. Anything higher is read as this one, so the bonus
+    /// stops growing here.
+    /// </summary>
+    private const int HighestLevel = 20;
+
     public static int Score(IStatSource stats, string ability)
         => stats.Score(ability) is { } score && score > 0 ? score : DefaultScore;
 
@@ -21,13 +32,26 @@
         => (int)Math.Floor((Score(stats, ability) - DefaultScore) / 2.0);
 
     /// <summary>
-    /// Any non-zero override wins, including a negative one; otherwise level 1–4 gives 2, 5–8 gives
-    /// 3, 17 and up gives 6, and level 0 or below counts as 1.
+    /// Any non-zero override wins, including a negative one or one above 6; otherwise the level
+    /// decides.
     /// </summary>
     public static int ProficiencyBonus(RollerProfile roller)
         => roller.ProficiencyBonusOverride != 0
             ? roller.ProficiencyBonusOverride
-            : 2 + (Math.Max(roller.Level, 1) - 1) / 4;
+            : ProficiencyForLevel(roller.Level);
+
+    /// <summary>
+    /// Level 1–4 gives 2, 5–8 gives 3, 9–12 gives 4, 13–16 gives 5, 17 and up gives 6, and level 0
+    /// or below counts as 1.
+    /// </summary>
+    private static int ProficiencyForLevel(int level)
+    {
+        // Without the upper limit the division would go on adding a point every four levels, and
+        // level 21 would give 7.
+        var tableLevel = Math.Clamp(level, LowestLevel, HighestLevel);
+
+        return 2 + (tableLevel - LowestLevel) / 4;
+    }
 
     /// <summary>
     /// Out-of-range values fall back to a natural 20 only.
